A long context menu can be divided only by bare separator lines, so nothing tells the user what each group of commands is for. A caller who puts a plain label above a group finds that it stays when every action under it is hidden, and the separator before it stays too.

Let a menu carry captions over its groups. A caption should stand out from the commands, should not be selectable, and should appear only while its group has something visible under it. Existing menus, including ones that contain ordinary labels, should behave as they do now.

The strip already does most of the work that makes a menu of conditional actions look right. Once it is open, OnOpened gathers the entries that matter and decides for each separator whether it earns its place. What it lacks is any notion of a caption. A group of commands can be set apart by a line, but the line cannot say what the group is.

A caller can try to fill the gap with an ordinary ToolStripLabel, and the collecting loop shows why that fails. It takes every item whose Visible is true, plus every separator. A label is always visible, so it always enters visibleMenus, and from then on it counts as a non-separator. It therefore holds its own place and also justifies the separator in front of it, even if every action beneath it is hidden.

Take a menu with the label Edit, a visible Copy, a separator, the label Columns and a hidden Customize. Under the present lines visibleMenus is Edit, Copy, separator, Columns. The separator sits at index 2, FindIndex finds the Columns label at index 3, and the entry before it is Copy, so it is shown. The user sees a menu that ends in a line and a caption with nothing under it.

So the strip itself has to know which items are captions. I want a heading to be its own kind of item, recognised by type, rather than giving every ToolStripLabel new rules. A caller may already add a plain label as a status line with nothing below it, and that label must stay visible. A small private class derived from ToolStripLabel is enough to tell the two apart, and AddHeading is the only thing that creates it.

Next comes the question of what a heading covers. I let a section run from the heading to the next heading or separator, or to the end of the menu. Letting it run across separators would allow subdivided sections, but then a heading could stay because of an item well below it, past a line that reads as the end of the group. Stopping at the separator matches what the user sees.

The decision belongs in OnOpened and not in OnOpening. OnOpening updates the actions and then calls its base, which raises the Opening event, and a handler there may still show or hide items. The separators are already settled in OnOpened for what is probably the same reason, and headings have to be settled together with them. The cost is that a heading can disappear just after the menu opens, which is already true of separators.

Order inside OnOpened matters as well. Whether a separator is wanted depends on which headings survive, while a heading depends only on the ordinary items after it. So each heading is decided as the list is being collected, and only a shown heading goes into visibleMenus. The separator rule can then stay exactly as it is, because a hidden heading is simply absent and a shown one is a non-separator like any other.

With the new lines the same menu, built with headings, comes out right. For the heading Edit at index 0 the scan meets Copy at index 1, which is visible, so Edit is shown. For Columns at index 3 it meets only the hidden Customize and runs off the end, so Columns is hidden and left out. visibleMenus is now Edit, Copy, separator. For the separator at index 2 FindIndex returns -1, and it is hidden. The user sees Edit and Copy.

The middle of a menu deserves the same check: A, separator, heading, hidden B, separator, C. With a plain label in the heading's place, both separators are shown today, with an orphaned caption between them. With a real heading the list becomes A, separator, separator, C. The first separator is shown, the second follows a separator and is hidden, and A and C end up divided by one line. If B is visible at the next opening, the heading returns and so do both separators.

That return trip is the easiest thing to get wrong. If the loop asked the heading for its own Visible, a heading hidden once would never come back, which is the trap the comment about separators warns of. The new code never reads a heading's old state. It computes the answer afresh from the items below, assigns it, and adds the heading to the list on the strength of that same answer. Using the computed value also avoids relying on what Visible reports straight after being set, since for a ToolStripItem it depends on the parent as well as on the item's own flag.

A heading must not behave like a command. ToolStripLabel is not a stop for keyboard selection unless it is a link, and disabling it means a click does nothing. But a disabled label is drawn grey, much like an action that is unavailable at the moment, so grey alone could mislead. Bold type makes the difference clear, which is why the heading gets a font of its own derived from the strip's font.

That font brings some duties. An item with an explicit font no longer follows its owner, so a change of the strip's font would leave the headings behind. OnFontChanged therefore builds a new bold font, hands it to every heading and only then disposes of the old one, so no heading in the strip is left holding a disposed font. One font is shared by all headings, created when the first is added, and released in Dispose. A strip without headings never creates it, and OnFontChanged returns right after its base call in that case, which also keeps it harmless if it runs before the strip is fully constructed.

Current callers mostly create the strip, add actions with optional shortcut keys and add separators. None of that passes through the new branch, because only AddHeading makes a heading, and the test for other items is the same as before. AddHeading returns nothing, in line with a heading being decoration and not a menu item to drive. It lives on the class only, so code that holds the strip as IActionContextMenu needs the concrete type to reach it; widening the interface would bind any other implementer, and I leave that alone. A heading does sit in Items, so anything that counts the items counts it too.

Tests should open a real strip, since Visible means little on a closed one. They should pin down that a heading over a visible action is shown, that one over only hidden actions is hidden together with the separator it would have propped up, and that it comes back when the action does on a second opening. Two headings in a row should show only the second when only the second has visible items, and a separator directly after a heading should end its section. A plain label with nothing below it should remain visible. Last, a heading should be disabled and bold, and still bold in the new family after the strip's font changes.

@@ -2,7 +2,8 @@
  * A context menu that builds its items from command actions and tidies its separators. Before
  * opening, every action-backed item refreshes itself, which can change its visibility. After
  * opening, separators are shown only between visible items, so hidden actions leave no leading,
- * trailing or doubled separators. The strip also acts as a menu item, with Enabled forwarded to
+ * trailing or doubled separators. A section heading is shown only while an item under it is
+ * visible. The strip also acts as a menu item, with Enabled forwarded to
  * the control.
  */
 using System;
@@ -17,6 +18,9 @@
 {	
 	public class ActionContextMenuStrip : CustomContextMenuStrip, IActionContextMenu, IActionMenuItem
 	{
+		// Shared by all headings of this strip; null until the first heading is added.
+		private System.Drawing.Font headingFont;
+
 		#region IActionContextMenu Members
 
 		public IActionMenuItem AddActionMenuItem(string text)
@@ -112,6 +116,30 @@
 
 		#endregion
 
+		#region Headings
+
+		/// <summary>
+		/// Adds a caption for the items that follow it, up to the next heading or separator. The
+		/// heading cannot be selected, and it is hidden while none of those items is visible.
+		/// </summary>
+		public void AddHeading(string text)
+		{
+			if (headingFont == null)
+			{
+				headingFont = CreateHeadingFont();
+			}
+
+			HeadingToolStripLabel heading = new HeadingToolStripLabel(text);
+
+			// Bold type tells the greyed heading apart from a disabled action.
+			heading.Enabled = false;
+			heading.Font = headingFont;
+
+			this.Items.Add(heading);
+		}
+
+		#endregion
+
 		protected override void OnOpening(CancelEventArgs e)
 		{
 			List<ToolStripItem> visibleMenus = new List<ToolStripItem>();
@@ -135,11 +163,26 @@
 		{
 			List<ToolStripItem> visibleMenus = new List<ToolStripItem>();
 
-			foreach (ToolStripItem toolStripItem in this.Items)
-			{
+			for (int i = 0; i < this.Items.Count; ++i)
+			{
+				ToolStripItem toolStripItem = this.Items[i];
+
+				if (toolStripItem is HeadingToolStripLabel)
+				{
+					// Decided from the items below and never from the heading's own state, so one
+					// hidden on an earlier opening can be shown again.
+					bool showHeading = HasVisibleItemInSection(i);
+
+					toolStripItem.Visible = showHeading;
+
+					if (showHeading)
+					{
+						visibleMenus.Add(toolStripItem);
+					}
+				}
 				// Separators are collected even when hidden, so one hidden on an earlier opening
 				// can be shown again.
-				if (toolStripItem.Visible || (toolStripItem is ToolStripSeparator))
+				else if (toolStripItem.Visible || (toolStripItem is ToolStripSeparator))
 				{
 					visibleMenus.Add(toolStripItem);
 				}
@@ -151,7 +194,8 @@
 				{
 					// A separator is shown only if it is not first, some non-separator follows it,
 					// and the entry before it is not a separator; e.g. [sep, A, sep, sep, B, sep]
-					// shows only the separator right after A.
+					// shows only the separator right after A. Hidden headings are not in the list,
+					// and a shown heading counts as a non-separator.
 					visibleMenus[i].Visible = 
 						(i > 0) && 
 						(visibleMenus.FindIndex(i, delegate(ToolStripItem item) { return !(item is ToolStripSeparator); }) >= 0) && 
@@ -161,5 +205,77 @@
 
 			base.OnOpened(e);
 		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			if (headingFont == null)
+			{
+				return;
+			}
+
+			System.Drawing.Font oldFont = headingFont;
+
+			headingFont = CreateHeadingFont();
+
+			foreach (ToolStripItem toolStripItem in this.Items)
+			{
+				if (toolStripItem is HeadingToolStripLabel)
+				{
+					toolStripItem.Font = headingFont;
+				}
+			}
+
+			oldFont.Dispose();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+
+			if (disposing && headingFont != null)
+			{
+				headingFont.Dispose();
+				headingFont = null;
+			}
+		}
+
+		private System.Drawing.Font CreateHeadingFont()
+		{
+			return new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+		}
+
+		private bool HasVisibleItemInSection(int headingIndex)
+		{
+			for (int i = headingIndex + 1; i < this.Items.Count; ++i)
+			{
+				ToolStripItem item = this.Items[i];
+
+				// The next heading or separator ends the section.
+				if ((item is HeadingToolStripLabel) || (item is ToolStripSeparator))
+				{
+					return false;
+				}
+
+				if (item.Visible)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sets headings apart from plain labels, which keep their own visibility.
+		/// </summary>
+		private class HeadingToolStripLabel : ToolStripLabel
+		{
+			public HeadingToolStripLabel(string text)
+				: base(text)
+			{
+			}
+		}
 	}
 }
